DrawingResult can hand out rooms that no longer match its own state. Once the current room has been looked up, assigning a different CurrentRoomGuID leaves CurrentRoom on the old room, and assigning another DataContext leaves both CurrentRoom and ActiveRooms on rooms of the context that was replaced. Drawing steps may then work on a room that is not in the house being drawn. After either assignment, the next read of these properties should reflect the new GUID or the new context. A room set through SetCurrentRoom must still come back as that same object.

DataContext and CurrentRoomGuID are both plain auto-properties with public setters, while the rooms derived from them sit in two separate fields, _CurrentRoom and _ActiveRooms. Nothing links the two sides. Assigning either property stores the new value and touches neither field, so an object resolved earlier survives an assignment that makes it wrong. The comment on _ActiveRooms says as much: the list is filled on the first read and is only set back to null by ClearRecourses or SetValues.

Take a result whose CurrentRoomGuID is "A" and whose _CurrentRoom already holds room A. Assigning "B" today gives a GUID of "B" next to a cached room A, and the two disagree until something else resets the field. With the new setter, "A" differs from "B", so _CurrentRoom becomes null and the GUID becomes "B". The CurrentRoom getter presumably does its lookup whenever nothing is cached and a GUID is present, which I still want to confirm; given that, the next read resolves B. Assigning null works the same way: the cached room goes and there is no GUID left to resolve.

The context case is quieter, because the GUID can be perfectly correct. If room A was resolved from one DataContext and a second context also contains a room with GUID "A", swapping the context today keeps the first context's object in _CurrentRoom, and keeps the old list in _ActiveRooms. Under the new setter both fields are null after the swap and CurrentRoomGuID is still "A", so a later lookup goes to the second context. That matters to the drawing engine, which reads Result.CurrentRoom and passes Result.DataContext to that room's ResetDataContext; those two ought to belong together.

I could ask whoever assigns these properties to reset the fields as well, but _ActiveRooms is private, so an outside caller cannot do it. Dropping the cache altogether would also remove the staleness, yet it would mean a lookup on every read and would lose a room object that was set explicitly before its context knows about it. Putting the invalidation in the setters keeps the lazy lookup and covers every assignment, including those made inside the class.

The delicate part is the CurrentRoom setter. It currently stores the room first and the GUID second. With an invalidating GUID setter that order defeats itself: moving from "A" to a room with GUID "C" would cache C, then see the GUID change and throw C away again. So the GUID has to be written first and the room stored last. For a null room the GUID becomes null and the field ends up null, as it does now.

I make the GUID setter drop the room only when the value actually changes. Reassigning the GUID already in place says nothing new, and keeping the cached object preserves today's result for that case. The DataContext setter is unconditional, since handing over a context is a clear signal that rooms should be resolved afresh. A caller will notice one thing: the public _CurrentRoom field, read directly, is null after such an assignment until the CurrentRoom property has been read again.

Both properties keep their names, types and DataMember attributes, and the new backing fields carry no attribute, so the serialized members do not change. Deserialization goes through the setters, and the order in which the two arrive does not matter, because the context setter leaves the GUID alone and the GUID setter only clears a cached room. The _ActiveRooms comment needs to mention the new context as a third reason for the reset.

A test should resolve a current room, assign another room's GUID and check that CurrentRoom returns the second room. Another should swap in a cloned DataContext and check that CurrentRoom is the clone's object, not the earlier one. A third should call SetCurrentRoom with a room that the context does not contain and check that the very same instance comes back, which pins down the ordering in the CurrentRoom setter.

@@ -27,7 +27,21 @@
         #region Properties
 
         [DataMember]
-        public DataContext DataContext { get; set; }
+        public DataContext DataContext
+        {
+            get
+            {
+                return _DataContext;
+            }
+            set
+            {
+                // Cached rooms belong to the context they were resolved from, so they go with it.
+                _DataContext = value;
+                _CurrentRoom = null;
+                _ActiveRooms = null;
+            }
+        }
+        private DataContext _DataContext;
 
         /// <summary>
         /// House and Rooms hold no state of their own; each read goes to the current DataContext,
@@ -59,7 +73,7 @@
         private List<string> ActiveRoomsGuIDs { get; set; }
         /// <summary>
         /// Filled on the first ActiveRooms read. Later changes to ActiveRoomsGuIDs do not show up
-        /// until ClearRecourses or SetValues sets this back to null.
+        /// until ClearRecourses, SetValues or a new DataContext sets this back to null.
         /// </summary>
         private List<GaiaRoom> _ActiveRooms;
         /// <summary>
@@ -95,7 +109,23 @@
         }
 
         [DataMember]
-        public String CurrentRoomGuID { get; set; }
+        public String CurrentRoomGuID
+        {
+            get
+            {
+                return _CurrentRoomGuID;
+            }
+            set
+            {
+                // A different GUID names a different room, so the cached one no longer applies.
+                if (_CurrentRoomGuID != value)
+                {
+                    _CurrentRoom = null;
+                }
+                _CurrentRoomGuID = value;
+            }
+        }
+        private String _CurrentRoomGuID;
         public GaiaRoom _CurrentRoom;
         /// <summary>
         /// 当前操作的房间
@@ -117,15 +147,9 @@
                 // Keeps CurrentRoomGuID in step with the cached room, so the GUID written to XML
                 // and copied by Clone names the room last passed here, unless CurrentRoomGuID is
                 // set directly.
+                // The GUID is written first, because changing it drops the cached room.
+                CurrentRoomGuID = value == null ? null : value.GUID;
                 _CurrentRoom = value;
-                if (_CurrentRoom == null)
-                {
-                    CurrentRoomGuID = null;
-                }
-                else
-                {
-                    CurrentRoomGuID=value.GUID;
-                }
             }
         }
 
